A single bad entry in a tile update batch can break a whole board. When an update names a tile that is not on the board, the handler logs "Tile not found" and then carries on as if the tile existed. For most actions that throws out of Update halfway through the batch, leaving the board half-applied. The client should log the bad entry, skip it and still apply the rest of the batch. Also, an Add for an id that is already on the board currently leaves two tiles sharing that id. It should replace the existing tile.

HandleTileUpdates first resolves the board and throws if the board id is unknown. That is a clean failure, because nothing has changed yet. It then walks the updates in order. For every action except Add, it looks the tile up with board.GetById and logs an error when the result is null. The comment says a missing tile "is only logged at this point", but nothing stops the update from going further. Control falls into the switch, and each case looks the tile up again and uses the result straight away.

The consequence depends on the action. Move, ChangeBmType, SetAsBasicTile, SetAsSpecialTile and SetBlind all write to a field of the tile at once, so a null tile throws a NullReferenceException. Remove passes null to board.Tiles.Remove, which most likely finds nothing and returns quietly. So the cases disagree: one is a silent no-op and five crash. The crash is the real problem. It happens partway through the loop, so every earlier entry in the batch is already applied and every later one never runs. GameManager calls Update directly for successful game responses and in-game update subscriptions, so the exception escapes into that dispatch path.

The board is left in a state the server never described. Later entries that would have moved, reassigned or blinded other tiles are lost. Nothing replays them, because the server believes it already sent them.

I want the missing-tile check to decide the outcome, not just log it. Once the error is logged, the loop continues with the next update. The early lookup then becomes the only lookup: a non-Add case inside the switch always has a non-null tile and can use it directly. I can therefore delete the repeated board.GetById call in each of the six non-Add cases. That also closes a gap where one case later in the switch might skip its own lookup and use a null anyway.

I considered validating the whole batch up front and rejecting it if any tile is missing. That would match how the unknown-board case behaves. However, the method documents that later entries see the effects of earlier ones, such as an Add followed by a Move of the same id. Validating first would mean simulating every Add and Remove ahead of time just to know which ids exist at each step. That is a second copy of the same logic, and it can drift from the real one. Rejecting the whole batch also throws away every valid entry because of one bad one. Skipping only the bad entry keeps the ordering guarantee and loses only the update that could never have been applied.

The second problem sits in the Add case. Add never looks anything up. It builds a new ClientTile and appends it to board.Tiles. If the id is already on the board, for example because the client and server drifted apart or the server resent an Add, the board ends up with two tiles sharing one id. GetById then probably returns only one of them, most likely the first. A later Move, ChangeBmType or Remove for that id would act on the stale tile, and the freshly added one would linger with whatever the Add gave it. That breaks the same assumption the rest of the method relies on, that an id identifies exactly one tile. So this belongs to the same fix.

For Add I will treat the server as authoritative. If a tile with the incoming id exists, I log a warning, drop every existing tile with that id, and then append the new tile as today. I repeat GetById and Tiles.Remove in a loop rather than calling RemoveAll, because those two calls, with Tiles.Add, are the only board operations the file already uses, and I do not want to assume which collection type sits behind Tiles. Replacing seems better than skipping the Add, because the Add carries a full description of the tile (BmType, TileType, coordinates, and owner reset to -1) and the server expects that state to hold afterwards.

Here is a concrete case. A board holds tiles 1 and 2, and a batch arrives with Move of id 5 to (3,4) followed by Move of id 1 to (0,0). Today this logs "Move Tile not found 5" and then throws on setting coords of a null tile. Tile 1 stays where it was, and the exception leaves Update. With the fix, the same error is logged, the first entry is skipped, and tile 1 ends at (0,0). A second case: the board holds tile 3, and the batch is Add id 3 at (1,1) followed by Move id 3 to (2,2). Today the board has two tiles with id 3, and the Move probably lands on the old one while the new one stays at (1,1). With the fix, a warning is logged, the old tile 3 goes away, and the single tile 3 ends at (2,2) with owner -1.

Callers will notice a few things. Update no longer throws for a missing tile. Remove of a missing tile still changes nothing, but it now skips explicitly instead of passing null to the collection. An unknown board id still throws before any change, so that comment stays true. The other cases keep their behaviour: the SetAsBasicTile owner warning, the SetAsSpecialTile BmType comparison, and the order in which fields are written. The error text for a missing tile is unchanged, and the only new message is the warning on a replaced tile.

Two comments need to change. The method summary should say that an entry naming a tile that is not on the board is logged and skipped while the rest of the batch applies, and that an Add for a present id replaces that tile. The comment above the lookup currently says a missing tile is "only logged at this point". That will be false, so it has to describe the skip and say that this is the single lookup the cases rely on.

A test should build a board with known tiles and send a batch where a Move for an absent id sits between two valid updates. It should then check that no exception escapes and that both valid updates applied. Another case should check that Add, then Remove, then Move of the same id leaves no tile and only logs on the Move. A third should send an Add for an id already present and check that exactly one tile with that id remains, with the added coordinates and owner -1. A final case should confirm that an unknown board id still throws and leaves every board untouched.

@@ -143,7 +143,9 @@
 
         /// <summary>
         /// Tile updates are applied in list order, so later entries see the effects of earlier
-        /// ones, such as an Add followed by a Move of the same id.
+        /// ones, such as an Add followed by a Move of the same id. An entry naming a tile that is
+        /// not on the board is logged and skipped, and the rest of the batch is still applied.
+        /// An Add for an id already on the board replaces that tile, so each id names one tile.
         /// </summary>
         private void HandleTileUpdates(TileUpdates updates)
         {
@@ -159,8 +161,9 @@
             {
                 ClientTile tile = null;
 
-                // Every action except Add looks the tile up first. A missing tile is only logged
-                // at this point.
+                // Every action except Add looks the tile up once, here, and the cases below use
+                // that result. A missing tile is logged and the update is skipped, so one bad
+                // entry does not stop the rest of the batch.
                 if (update.action != TileUpdate.Action.Add)
                 {
                     tile = board.GetById(update.TileId);
@@ -168,17 +171,32 @@
                     if (tile == null)
                     {
                         Debug.LogError(update.action + " Tile not found " + update.TileId);
+                        continue;
                     }
                 }
 
                 switch (update.action)
                 {
                     case TileUpdate.Action.Move:
-                        tile = board.GetById(update.TileId);
                         tile.coords = update.To;
                         break;
 
                     case TileUpdate.Action.Add:
+                        // An Add for an id already on the board replaces the existing tile, so the
+                        // board never holds two tiles with the same id.
+                        ClientTile existing = board.GetById(update.TileId);
+
+                        if (existing != null)
+                        {
+                            Debug.LogWarning("Add replaces existing tile " + update.TileId);
+                        }
+
+                        while (existing != null)
+                        {
+                            board.Tiles.Remove(existing);
+                            existing = board.GetById(update.TileId);
+                        }
+
                         tile = new ClientTile();
                         tile.bmType = update.BmType;
                         tile.tileType = update.TileType;
@@ -192,19 +210,16 @@
                         break;
 
                     case TileUpdate.Action.Remove:
-                        tile = board.GetById(update.TileId);
                         board.Tiles.Remove(tile);
                         break;
 
                     case TileUpdate.Action.ChangeBmType:
-                        tile = board.GetById(update.TileId);
                         tile.bmType = update.BmType;
                         tile.OwnerId = update.OwnerId;
                         tile.coords = update.To;
                         break;
 
                     case TileUpdate.Action.SetAsBasicTile:
-                        tile = board.GetById(update.TileId);
                         tile.tileType = update.TileType;
                         tile.coords = update.To;
 
@@ -218,7 +233,6 @@
                         break;
 
                     case TileUpdate.Action.SetAsSpecialTile:
-                        tile = board.GetById(update.TileId);
                         tile.tileType = update.TileType;
                         tile.OwnerId = update.OwnerId;
                         tile.coords = update.To;
@@ -234,7 +248,6 @@
                         break;
 
                     case TileUpdate.Action.SetBlind:
-                        tile = board.GetById(update.TileId);
                         tile.Blinded = update.Blinded;
                         break;
                 }
